Callers of the tab view bindings who need the pages as a list must write their own loops over GetNPages and GetNthPage. This is most awkward for the pinned and unpinned groups, and for previewing what CloseOtherPages, ClosePagesAfter and ClosePagesBefore will close, for example to confirm or save those pages first. Each caller does the position arithmetic again and can get it wrong. The bindings should offer ready snapshots of these page sets as arrays of raw page pointers, in position order. They must leave ownership exactly as the existing externs do and not change any existing call.

The class is a flat set of static externs. Each one forwards a view pointer and some raw page or child pointers to the native tab view. The header says the class has no fields and that every call goes straight to native code without checks. There is GetNPages, GetNPinnedPages, GetNthPage and GetPagePosition, all with C int positions and counts. There is also GetPages, which hands back a raw model pointer that the declaration takes no ownership of. Nothing in the class gives a caller the pages themselves as a managed collection.

Walking the model from GetPages means going through a list model API that this class does not bind. Callers that want "all pages" therefore loop over GetNPages and call GetNthPage for each index. Every caller has to write that loop, and it gets fiddly as soon as the wanted set is only part of the view.

The parts that matter most already appear as operations here. CloseOtherPages, ClosePagesAfter and ClosePagesBefore each act on a set of pages defined relative to one page. A caller who wants to ask "these three tabs have unsaved changes, close anyway?" first has to know which pages are in that set. Today that means calling GetPagePosition, doing plus-one or minus-one arithmetic against GetNPages, and looping. An off-by-one there silently previews the wrong tabs.

Pinned pages are the other natural subset. The program already relies on pinned pages sitting before unpinned ones. Appending two unpinned pages and then one pinned page puts the first unpinned page at position 1. So the pinned pages are positions 0 up to GetNPinnedPages minus one, and the unpinned pages are the rest. That rule is easy to state and easy to get wrong by hand.

I want a small family of static helpers inside the same class. They return IntPtr arrays in position order, built only from the externs that are already here. GetPageArray returns every page. GetPinnedPages and GetUnpinnedPages split the view at GetNPinnedPages. GetOtherPages, GetPagesAfter and GetPagesBefore mirror the three close calls. The names are public because callers must use them. Each sits next to the extern it relates to, so someone reading the close calls finds the preview right beside them.

I keep the same ownership model as the externs. GetNthPage returns a pointer the binding does not reference, so the arrays hold unreferenced pointers too. GetPageArray's doc comment says the pointers are only good while the pages stay in the view. Taking references would mean binding GObject ref and unref here. It would also mean every caller has to release them, which breaks the class's rule that callers wrap returned objects themselves.

I considered going through GetPages and iterating the model instead of looping over GetNthPage. That needs list-model externs from another library and adds a reference-counting question for each item. The GetNthPage loop uses only this class. It returns the same pages in the same order, because positions are the order.

All the contiguous ranges go through one private helper, CopyPages(self, start, count). It allocates an array of count entries and fills it from GetNthPage(self, start + i). If count is zero or less it returns Array.Empty of IntPtr. That keeps the arithmetic in one place per helper, and a negative count never turns into an array-size exception. GetPageArray is CopyPages from 0 for GetNPages. GetPinnedPages is CopyPages from 0 for GetNPinnedPages. GetUnpinnedPages starts at the pinned count and takes GetNPages minus that count.

GetPagesBefore is CopyPages from 0 for the page's position. GetPagesAfter starts at position plus one and takes GetNPages minus position minus one. For the last page that count is zero and the result is empty.

GetOtherPages is not a contiguous range. It loops over every position and keeps each page pointer that differs from the given one. It collects them in a List of IntPtr, which needs a using for System.Collections.Generic, and returns ToArray. If the given page is not in the view, nothing matches and the result is every page. That fits "everything except this page".

The position of a missing page needs care in the other two. I expect GetPagePosition to report a negative value for a page the view does not hold, but I still have to check that against the native library. With a negative position, GetPagesBefore gets a count of zero or less and returns an empty array. GetPagesAfter would start at zero or below and take at least the whole view, so it checks for a negative position first and returns an empty array. Both "before" and "after" of an unknown page then come back empty.

Take a view that ends up as p pinned at 0, then b at 1, then a at 2. That matches the sequence of appending a and b, appending pinned p, moving a forward once and closing nothing yet. Today, a caller wanting the pages after b calls GetPagePosition(view, b) for 1 and GetNPages for 3, then loops from 2. With the new helpers, GetPagesAfter(view, b) returns an array holding only a's pointer, and GetPagesBefore(view, b) returns only p's. GetPinnedPages(view) returns p, GetUnpinnedPages(view) returns b then a, and GetOtherPages(view, b) returns p then a. On an empty view every helper returns an empty array: GetNPages is 0, the loops never run, and CopyPages short-circuits.

The helpers make the class header inaccurate, so I reword it. It will say that besides the externs a few helpers copy pages into arrays of raw page pointers by position, that these hold no references either, and that the externs go straight to native code without checks. The helpers do add a little logic of their own. No extern signature, entry point or attribute changes, so all existing calls compile and behave as before.

A test should build a view with at least one pinned page and two unpinned pages. It should check that GetPageArray agrees index by index with GetNthPage, that the pinned and unpinned arrays together equal the full array, and that GetPagesBefore and GetPagesAfter of a middle page, plus the page itself, make up the whole view. It should check that GetOtherPages has one entry fewer than GetNPages and never contains the given page. It should also check that GetPagesAfter of the last page and GetPagesBefore of the first page are empty. Ideally, after ClosePagesAfter(view, b), GetNPages should equal b's old position plus one, which shows the preview and the close cover the same pages.

@@ -2,10 +2,12 @@
  * Binds the native tab view functions of the Adw library as static externs that take the view
  * pointer as self. Pages, children and models pass as raw pointers, positions and counts as C
  * ints, and flags as 4-byte booleans, so callers must supply live pointers and wrap any returned
- * objects themselves. The class has no fields, and every call goes straight to native code without
- * checks.
+ * objects themselves. The class has no fields. Besides the externs, a few helpers copy pages out of
+ * the view by position into arrays of raw page pointers, which hold no references either. The
+ * externs go straight to native code without checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Adw.Internal {
@@ -32,6 +34,22 @@
     public static extern IntPtr AppendPinned(IntPtr self, IntPtr child);
     [System.Runtime.InteropServices.DllImport("Adw", EntryPoint = "adw_tab_view_close_other_pages")]
     public static extern void CloseOtherPages(IntPtr self, IntPtr page);
+
+    /// <summary>
+    /// Returns every page except page, in position order, which are the pages CloseOtherPages
+    /// would close. If page is not in the view, all pages are returned.
+    /// </summary>
+    public static IntPtr[] GetOtherPages(IntPtr self, IntPtr page) {
+      var count = GetNPages(self);
+      var others = new List<IntPtr>(count);
+      for (var i = 0; i < count; i++) {
+        var current = GetNthPage(self, i);
+        if (current != page)
+          others.Add(current);
+      }
+      return others.ToArray();
+    }
+
     [System.Runtime.InteropServices.DllImport("Adw", EntryPoint = "adw_tab_view_close_page")]
     public static extern void ClosePage(IntPtr self, IntPtr page);
     /// <summary>
@@ -44,6 +62,26 @@
     [System.Runtime.InteropServices.DllImport("Adw", EntryPoint = "adw_tab_view_close_pages_before")]
     public static extern void ClosePagesBefore(IntPtr self, IntPtr page);
 
+    /// <summary>
+    /// Returns the pages after page, in position order, which are the pages ClosePagesAfter would
+    /// close. A negative position for page gives an empty array.
+    /// </summary>
+    public static IntPtr[] GetPagesAfter(IntPtr self, IntPtr page) {
+      var position = GetPagePosition(self, page);
+      if (position < 0)
+        return Array.Empty<IntPtr>();
+      return CopyPages(self, position + 1, GetNPages(self) - position - 1);
+    }
+
+    /// <summary>
+    /// Returns the pages before page, in position order, which are the pages ClosePagesBefore
+    /// would close. A negative position for page gives an empty array.
+    /// </summary>
+    public static IntPtr[] GetPagesBefore(IntPtr self, IntPtr page) {
+      var position = GetPagePosition(self, page);
+      return CopyPages(self, 0, position);
+    }
+
     [System.Runtime.InteropServices.DllImport("Adw", EntryPoint = "adw_tab_view_get_default_icon")]
     public static extern IntPtr GetDefaultIcon(IntPtr self);
 
@@ -63,9 +101,39 @@
     [System.Runtime.InteropServices.DllImport("Adw", EntryPoint = "adw_tab_view_get_n_pinned_pages")]
     public static extern int GetNPinnedPages(IntPtr self);
 
+    /// <summary>
+    /// Returns the pinned pages in position order. Pinned pages sit before unpinned ones, so they
+    /// are the first GetNPinnedPages positions.
+    /// </summary>
+    public static IntPtr[] GetPinnedPages(IntPtr self) {
+      return CopyPages(self, 0, GetNPinnedPages(self));
+    }
+
+    /// <summary>
+    /// Returns the unpinned pages in position order, starting right after the last pinned page.
+    /// </summary>
+    public static IntPtr[] GetUnpinnedPages(IntPtr self) {
+      var pinned = GetNPinnedPages(self);
+      return CopyPages(self, pinned, GetNPages(self) - pinned);
+    }
+
     [System.Runtime.InteropServices.DllImport("Adw", EntryPoint = "adw_tab_view_get_nth_page")]
     public static extern IntPtr GetNthPage(IntPtr self, int position);
 
+    /// <summary>
+    /// Reads count pages starting at position start through GetNthPage into a new array. A count
+    /// of zero or less gives an empty array.
+    /// </summary>
+    private static IntPtr[] CopyPages(IntPtr self, int start, int count) {
+      if (count <= 0)
+        return Array.Empty<IntPtr>();
+
+      var pages = new IntPtr[count];
+      for (var i = 0; i < count; i++)
+        pages[i] = GetNthPage(self, start + i);
+      return pages;
+    }
+
     [System.Runtime.InteropServices.DllImport("Adw", EntryPoint = "adw_tab_view_get_page")]
     public static extern IntPtr GetPage(IntPtr self, IntPtr child);
 
@@ -77,6 +145,14 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("Adw", EntryPoint = "adw_tab_view_get_pages")]
     public static extern IntPtr GetPages(IntPtr self);
+
+    /// <summary>
+    /// Returns every page of the view in position order as a fresh array. Like GetNthPage, the
+    /// pointers carry no reference, so they stay valid only while the pages remain in the view.
+    /// </summary>
+    public static IntPtr[] GetPageArray(IntPtr self) {
+      return CopyPages(self, 0, GetNPages(self));
+    }
 
     [System.Runtime.InteropServices.DllImport("Adw", EntryPoint = "adw_tab_view_get_selected_page")]
     public static extern IntPtr GetSelectedPage(IntPtr self);
